GroupCylindricalFacesByOriginAndSize puts all cylindrical faces with one axis line and one radius into one group. Two equal holes that lie one behind the other, with a notch or gap between them, therefore come back as a single hole, and a caller cannot tell where one ends and the next begins. Callers should be able to ask for such holes as separate groups, ordered along the axis, while faces that meet or overlap along it stay together. Calls that do not ask for this must get the same groups in the same order as today.

GroupCylindricalFacesByOriginAndSize walks over the cylindrical faces, adds each one to an existing group or opens a new group for it, and returns the list. Its summary names the criterion: one axis line and one radius. An axis line has no ends, so the criterion says nothing about where along that line a face lies. A drilling that passes through two separate pieces of material gives faces that match in both respects, and they all end up in one group.

Take a hole of radius 0.05 that runs through two flanges, the first from 0 to 0.1 along the axis and the second from 0.5 to 0.6, with two half-cylinder faces in each. The present lines return one group of four faces. Anyone who measures that group gets a length of 0.6, although the material is only drilled for 0.1 at each end. With the split requested, the same input gives two groups of two faces, the first covering 0 to 0.1 and the second 0.5 to 0.6.

I don't want to make this the only behaviour. Treating coaxial stretches as one drilling is legitimate, because a machine may well drill both in a single pass. The round hole parsers call the method with cut.CutFaces alone and probably rely on that reading. So the choice becomes an optional parameter, splitAlongAxis, which defaults to false. On that path the method returns the very list it has built, so those calls keep their groups and their order.

The split belongs after the grouping, not inside the matching of two faces. Whether two faces belong to one stretch can depend on a third face that bridges them, so a pairwise check against the first face of a group would depend on the input order. Instead, I project each face of a finished group onto the axis, sort the faces by where they start, and sweep along. A new part begins only when a face starts beyond the farthest end reached so far by more than Tolerance. Keeping the maximum end matters: with extents 0 to 1, 0.1 to 0.2 and 0.8 to 0.9, the third face starts after the second one ends but still lies within the first, so all three must stay together.

All positions are measured from the Origin and along the Axis of the first face in the group. The other faces may have their origins elsewhere on the line, or an axis pointing the opposite way, so reading each face in its own terms would mix different scales. With one common reference these differences have no effect on the result. The first face also decides which end counts as the start, and the summary of the helper says that the order follows the axis.

For the extent of a face I need points on its edges. The constructor already tessellates all of EdgesAll to find C for a curved face, and that is the right set here too: an oblique cut gives a curved edge whose extreme position along the axis can lie between its end points. I therefore move that expression into a small private method, GetEdgePoints, and use it in both places. EdgesAll is assigned before C, so the constructor can safely call it, and C is computed from the same points as before. Two faces that share a seam edge share its points as well, so their extents always touch and the halves of one hole cannot be separated.

One limit remains. If a gap is cut so obliquely that the extents on either side overlap along the axis, there is no empty stretch and the faces stay in one group. That matches the rule as the summary states it, and handling it would mean following which edges the faces share, which is a larger job than this option needs.

Tests should build a solid with two coaxial holes of equal radius and a gap between them, and expect one group by default and two with the option, the nearer one along the axis first. A single through hole should give one group either way, and so should faces that only touch end to end. A case with nested extents would pin down the running maximum, and shuffling the input faces should not change which faces end up together.

@@ -22,7 +22,7 @@
         EdgesAll = FaceUtils.GetEdges(face);
         C = face is PlanarFace
             ? FaceUtils.GetFaceCenter(face)
-            : PointUtils.GetMiddlePoint(EdgesAll.SelectMany(e => e.AsCurve().Tessellate()).ToList());
+            : PointUtils.GetMiddlePoint(GetEdgePoints());
         var normal = FaceUtils.GetNormal(face, C);
         N = normal == null || normal.IsZeroLength() ? null : normal.Normalize();
         var origin = FaceUtils.GetNotTransformedOrigin(face) ?? C;
@@ -47,6 +47,14 @@
 
     public List<Edge> EdgesAll { get; }
 
+    /// <summary>
+    /// The points of all the face's edges, curved edges tessellated.
+    /// </summary>
+    private List<XYZ> GetEdgePoints()
+    {
+        return EdgesAll.SelectMany(e => e.AsCurve().Tessellate()).ToList();
+    }
+
     public static List<FaceInfo> FindFacesByDirection(XYZ direction, Transform transform, List<FaceInfo> faces)
     {
         var dir = (transform ?? Transform.Identity).OfVector(direction).Normalize();
@@ -62,9 +70,10 @@
     }
 
     /// <summary>
-    /// The cylindrical faces grouped by the hole they form: one axis line and one radius.
-    /// </summary>
-    public static List<List<FaceInfo>> GroupCylindricalFacesByOriginAndSize(List<FaceInfo> faces)
+    /// The cylindrical faces grouped by the hole they form: one axis line and one radius. Holes lying apart on
+    /// the same axis line count as one, unless splitAlongAxis asks for a group for each of them.
+    /// </summary>
+    public static List<List<FaceInfo>> GroupCylindricalFacesByOriginAndSize(List<FaceInfo> faces, bool splitAlongAxis = false)
     {
         var groups = new List<List<FaceInfo>>();
         foreach (var face in faces.Where(f => f.F is CylindricalFace))
@@ -80,7 +89,37 @@
             }
         }
 
-        return groups;
+        return splitAlongAxis ? groups.SelectMany(g => SplitAlongAxis(g)).ToList() : groups;
+    }
+
+    /// <summary>
+    /// The faces of one axis line and radius, parted where a stretch of the axis is covered by none of them. The
+    /// parts, and the faces in each, come in the order in which they start along the first face's axis.
+    /// </summary>
+    private static List<List<FaceInfo>> SplitAlongAxis(List<FaceInfo> group)
+    {
+        var cylinder = (CylindricalFace)group[0].F;
+        var axis = cylinder.Axis.Normalize();
+        var extents = group.Select(face =>
+        {
+            var positions = face.GetEdgePoints().Select(p => (p - cylinder.Origin).DotProduct(axis)).ToList();
+            return new { Face = face, Start = positions.Min(), End = positions.Max() };
+        });
+
+        var parts = new List<List<FaceInfo>>();
+        var reached = double.MinValue;
+        foreach (var extent in extents.OrderBy(e => e.Start))
+        {
+            if (extent.Start > reached + Tolerance)
+            {
+                parts.Add(new List<FaceInfo>());
+            }
+
+            parts.Last().Add(extent.Face);
+            reached = Math.Max(reached, extent.End);
+        }
+
+        return parts;
     }
 
     private static bool IsSameHole(CylindricalFace first, CylindricalFace second)
